CreateNode decides a circuit's LevelKind with two separate if/else ladders that apply the same rule: 3 or more gives Secondary, 2 gives Alternate, otherwise Primary. One ladder reads the integer parameter and the other counts the positive doubles. The rule should be written once, so the two paths cannot drift apart, while every circuit keeps exactly the LevelKind it gets today.

CreateNode reads an integer parameter into include and three booleans l, r and c. It chooses axis in one of two ways. If include is 3 or more, 2, or 1, it maps that value straight to Secondary, Alternate or Primary. Otherwise it counts the true booleans into weight and runs a second ladder with the same thresholds: 3 or more, exactly 2, anything else. The two ladders encode one rule, applied to two different sources of a count. If someone later adjusts a threshold in one ladder, the integer path and the fallback path would quietly disagree.

The simplest way to write the rule once is to pick the count first and then map it. The count is include when include is positive, and the number of positive doubles otherwise. After that a single ladder turns the count into axis. I prefer this to a small helper that maps an int to a LevelKind, because the mapping has only one caller. A local count next to one ladder keeps the logic readable in place and adds no new member to the class.

The cases have to match exactly. Under the old ladder include == 1 gives Primary, and under the new one count 1 falls into the final else, which is also Primary. An include of 0 or any negative value is not positive, so it falls back to the weight, which is what the old final else did. A weight of 0 or 1 still ends in Primary. Values of 4 and above still reach Secondary through count >= 3. The level code below reads only l, r, c and axis, so it keeps working as before. The example comment moves onto the count line and says "count" where it used to say "weight".

Two examples. With include 0, l true, r false and c true, the old code gets weight 2 and Alternate. The new code gets count 2 and Alternate. With include 5, the old code takes the include >= 3 branch and gives Secondary. The new code has count 5 and also gives Secondary. A test should cover include values -1, 0, 1, 2 and 3, each crossed with different positive doubles, and check that the resulting rank is unchanged.

@@ -194,19 +194,13 @@
             bool l = GetDoubleParameter(system, (BuiltInParameter)(-1140053L)) > 0.0;
             bool r = GetDoubleParameter(system, (BuiltInParameter)(-1140054L)) > 0.0;
             bool c = GetDoubleParameter(system, (BuiltInParameter)(-1140055L)) > 0.0;
+            // Example: integer 0 with the first and third doubles positive gives a count of 2, so
+            // Alternate.
+            int count = include > 0 ? include : (l ? 1 : 0) + (r ? 1 : 0) + (c ? 1 : 0);
             LevelKind axis;
-            if (include >= 3) axis = LevelKind.Secondary;
-            else if (include == 2) axis = LevelKind.Alternate;
-            else if (include == 1) axis = LevelKind.Primary;
-            else
-            {
-                // Example: integer 0 with the first and third doubles positive gives weight 2, so
-                // Alternate.
-                int weight = (l ? 1 : 0) + (r ? 1 : 0) + (c ? 1 : 0);
-                if (weight >= 3) axis = LevelKind.Secondary;
-                else if (weight == 2) axis = LevelKind.Alternate;
-                else axis = LevelKind.Primary;
-            }
+            if (count >= 3) axis = LevelKind.Secondary;
+            else if (count == 2) axis = LevelKind.Alternate;
+            else axis = LevelKind.Primary;
             // The level is the position 0, 1 or 2 of the first positive double, or 0 when none is
             // positive. With only the third double positive, the node is Primary at level 2.
             int include2;
